When a calibration point of an external device is edited and the collection accepts the new frequency but refuses the new calibration value, the dialog reports an error, yet the entry keeps the new frequency with the old factor. That pairing was never entered by anyone and would silently give wrong corrections if the user then leaves the dialog. A failed edit should leave the entry at the frequency the dialog showed on opening. The user should still see why the edit was refused, and should also be told if the old frequency cannot be put back.

The confirm action writes the two values one after the other through the collection: TryChangeFrequencyValue first, and only if that succeeds TryChangeCalibrationValue. When the second call returns false, the code falls through to GetLastError and shows the message. Nothing undoes the first write, and the comment above the calls says so. The action reports failure although half of it has already happened.

Take an entry that opens at 100 MHz, where the user types 200 MHz and a factor the collection rejects. Today the frequency call returns true, the calibration call returns false, an error appears, and the entry now sits at 200 MHz with its old factor. A calibration point is only meaningful as a pair, so this is worse than either the old or the new state. The user has every reason to believe that an edit which ended in an error changed nothing.

Swapping the order of the two calls does not help. It only moves the problem: a rejected frequency would then leave the new factor at the old frequency. Checking the factor beforehand would be cleaner, but the calls used here offer no way to ask without writing, and copying the collection's limits into the dialog would let the two drift apart. Writing the old frequency back after a failed second step uses a call the method already relies on and leaves the collection as the only judge of what is valid.

For that I need the frequency from before the edit. By the time the action runs, the input fields hold what the user typed, so the value has to be taken earlier. I read it in OnLoad with GetValuesEntered, which already yields a frequency and unit in exactly the form that TryChangeFrequencyValue takes. I call base.OnLoad first, because the inherited dialog may still fill its fields in a Load handler. That the fields are filled from the entry by then is probable for an edit dialog, but it should be confirmed against the base class, along with GetValuesEntered being quiet when called at that moment.

This has one limit: what comes back is the frequency as displayed on opening. If the field shows fewer digits than the entry stores, the restored value is the rounded one. I accept that, because a successful confirm without touching the frequency writes the displayed value as well, so the dialog already treats it as the entry's frequency. If the fields cannot be read on opening, or there is no entry, the flag stays false and a failed calibration change behaves as it does now.

The order around the error text matters. The restoring call goes through the same collection and may replace its last error, so the reason for the rejected factor has to be fetched before the frequency is written back. If restoring fails too, I append the collection's new last error on a second line. In the example, the user then sees the factor's error followed by the reason why 100 MHz could not be restored, which is the one case where the entry really stays at 200 MHz. When restoring works, the message is the same single text as today.

Restoring must depend on the first call having succeeded. If the user types a frequency that the collection refuses, the calibration call is never made, now or afterwards, and there is nothing to take back. So I keep the result of the frequency call in a local and test it in both conditions. A rejected frequency therefore gives the same message and makes no extra call to the collection.

The remembered value also has to stay right if the action runs more than once. After a full success I replace it with the frequency just written, so a later failure on the same open dialog returns to the last accepted pair and not to an outdated one. After a failure I leave it alone: the value from opening is still the one to go back to, even if restoring it did not work the first time.

A test with a fake collection should pin down four cases. With both calls accepted, there is one frequency write and the result is true. With a rejected frequency, there is no calibration call and no second frequency write. With a rejected factor, the last frequency write carries the opening value and unit, and the message is the factor's error. With a rejected factor and a rejected restore, both texts appear in that order. The header and the comments that describe the write sequence need to say that the frequency is now taken back.

@@ -1,8 +1,10 @@
 /*
  * Edits an existing external-device calibration point, reusing the add dialog with its add button
  * hidden. On confirm, the entered frequency and factor are read, then written to the entry through
- * the collection: frequency first, then calibration value. If either change fails, the
- * collection's last error is shown in a message box and the action returns false.
+ * the collection: frequency first, then calibration value. If the calibration value is refused,
+ * the frequency shown when the dialog was opened is written back, so that the entry does not keep
+ * half of the edit. If either change fails, the collection's last error is shown in a message box
+ * and the action returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
     /// </summary>
     public class ExternalDeviceCalibrationPointViewEdit : ExternalDeviceCalibrationPointViewAdd
     {
+        // Frequency to return to when an edit fails halfway; valid only if the flag is set.
+        private bool _hasStoredFrequency;
+        private double _storedFrequency;
+        private ICombinedSIUnit _storedFrequencyUnit;
+
         public ExternalDeviceCalibrationPointViewEdit(IExternalDeviceCalibrationPointEntry entry, IExternalDeviceCalibrationPointCollection collection) :
             base(null, entry, collection)
         {
@@ -30,7 +37,8 @@
         }
 
         /// <summary>
-        /// Changes frequency and calibration value of the entry.
+        /// Changes frequency and calibration value of the entry. If the calibration value is
+        /// refused, the previous frequency is restored.
         /// </summary>
         protected override bool PerformAction(object sender, EventArgs e)
         {
@@ -45,18 +53,28 @@
             {
                 return false;
             }
-            // The frequency is changed first; nothing here reverts it if the calibration change
+            // The frequency is changed first; it is taken back below if the calibration change
             // then fails.
-            if (_actualCollection.TryChangeFrequencyValue(_actualEntry, frequency, frequencyUnit))
+            bool frequencyChanged =
+                _actualCollection.TryChangeFrequencyValue(_actualEntry, frequency, frequencyUnit);
+            if (frequencyChanged &&
+                _actualCollection.TryChangeCalibrationValue(_actualEntry, factor, factorUnit))
             {
-                if (_actualCollection.TryChangeCalibrationValue(_actualEntry, factor, factorUnit))
-                {
-                    return true;
-                }
+                _storedFrequency = frequency;
+                _storedFrequencyUnit = frequencyUnit;
+                _hasStoredFrequency = true;
+                return true;
             }
             // Reached only when one of the two changes failed. The collection must also implement
             // ITryParsePattern, or this cast throws InvalidCastException.
+            // Read before the frequency is restored, as that may replace the last error.
             string errorMessage = ((ITryParsePattern)_actualCollection).GetLastError();
+            if (frequencyChanged && _hasStoredFrequency &&
+                !_actualCollection.TryChangeFrequencyValue(_actualEntry, _storedFrequency, _storedFrequencyUnit))
+            {
+                // The entry keeps the new frequency, so the user is told the reason for that too.
+                errorMessage += Environment.NewLine + ((ITryParsePattern)_actualCollection).GetLastError();
+            }
             MessageBoxView msgBox =
                 new MessageBoxView(
                     errorMessage,
@@ -67,6 +85,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Remembers the frequency shown on opening, so that a failed edit can return to it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Called first, as Load handlers may still fill the input fields.
+            base.OnLoad(e);
+            _hasStoredFrequency = false;
+            if (_actualEntry == null) return;
+            float factor;
+            IUnitExternalDeviceAttenuationFactor factorUnit;
+            _hasStoredFrequency =
+                GetValuesEntered(out _storedFrequency, out _storedFrequencyUnit, out factor, out factorUnit);
+        }
+
         protected override void LocalizeView()
         {
             base.LocalizeView();
